A recursive update over a node graph has no safe entry point. Today whoever wants one must set the static recursive flag, clear the shared visited list, call the root and then undo both. If an exception is thrown part way, the flag stays on and the list keeps stale entries. Nothing here calls `OnFinished`, although its comment promises it once the tree is calculated. Callers should be able to run a whole recursive update with one call, from one or several roots. Shared state must be restored afterwards, and every node that was updated must get its `OnFinished` notification.

Right now `OnUpdate` only works as a recursive walk when someone outside the node has put the static state in place. It checks `DoRecursiveUpdate && UpdatedList.Contains(this)` and returns early if that is true. When the flag is on, it adds itself to `UpdatedList`. For each input contact it calls `OnUpdate` on every link's `StartNode`, then updates the contact. Finally it runs its own `Update` and `TriggerExecOutput`. Nothing in the class ever sets `DoRecursiveUpdate` or clears `UpdatedList`, so the start and end of a pass are left to every caller.

This is fragile for a simple reason. The flag and the list are two public statics that must change together, and they must be restored even when an `Update` somewhere in the graph throws. Suppose an exception escapes while the flag is true and the caller did not guard it. The flag stays true for the rest of the session. Any `OnUpdate` that arrives later then walks upstream when it should not, and it skips every node still sitting in the leftover list. `CExecContact` also reads `CVSLNode.DoRecursiveUpdate` before it executes, so a stuck flag probably suppresses exec propagation as well. That does much more damage than a single failed pass.

The second gap is `OnFinished`. Its comment says it is called when the calculation tree of the node is calculated once, and some quest nodes override it. Yet nothing in this class knows when a tree is done. The natural point is right after a recursive pass. At that moment `UpdatedList` holds exactly the set of nodes that took part, and that set is what the comment describes.

My plan is a public entry point that owns a pass from start to end. An instance `UpdateRecursive()` makes the single-root case trivial. A static `UpdateRecursive(IEnumerable<CVSLNode>)` lets several roots share one visited set, so a node that feeds two roots is still updated only once. A private `BeginRecursivePass` clears the list and turns the flag on. A private `EndRecursivePass` takes a snapshot of the list, clears it and turns the flag off. The end call sits in a `finally`, so an exception from any node's `Update` still leaves the statics clean.

I thought about a `HashSet` next to the list to make the visited check cheaper. I rejected it because `UpdatedList` is public, and code elsewhere probably clears or fills it directly. A second set would then drift out of sync and freeze nodes. The membership test therefore stays on the list. I only move it into a small read-only property, `IsUpdatedInCurrentPass`, so that `OnUpdate` and outside code ask the same question the same way. Its body is the same condition `OnUpdate` uses today, so the early return behaves exactly as before.

Nesting needs care. If `DoRecursiveUpdate` is already true when `UpdateRecursive` is called, another caller owns the visited list. That could be an older caller that sets the flag by hand, or a node that calls `UpdateRecursive` from inside its own `Update`. Clearing the list in that case would make already-updated nodes run again. Turning the flag off at the end would cut the outer pass short. So `BeginRecursivePass` returns false when the flag is already set. The roots then just call `OnUpdate` inside the running pass. No `OnFinished` fires from the inner call, because the owner of the pass will deliver it. A counter for nested depth would also work, but the flag already says everything needed, and a counter would be a third piece of static state to keep in step.

For `OnFinished` timing, I close the pass first and only then walk the snapshot. If a node's `OnFinished` starts a new update, for example a quest node reacting to a finished calculation, it begins from a clean list and a cleared flag. It does not inherit the finished pass's visited set, which would quietly skip almost everything. The snapshot is a `ToArray` copy, so a nested pass that clears `UpdatedList` cannot disturb the loop. If a root throws, `OnFinished` is not called at all. The `finally` restores the statics and the exception propagates. Telling nodes their tree is calculated when it is not would be wrong.

`OnFinished` is called in the order nodes entered `UpdatedList`, not in the order their `Update` ran. A node adds itself before it recurses upstream, so the root is always first in the list even though its `Update` runs last. I state this plainly in the comment so nobody relies on a topological order. Nodes that need that order can get it from their own links.

Here is an example. A and B both feed C, and C is the root. Under the present lines, a caller must set the flag, clear the list and call `C.OnUpdate()`. That adds C, recurses into A (which adds itself and updates) and updates A's contact, then does the same for B and its contact, then runs `C.Update`. The list ends as [C, A, B] and the flag stays true until the caller resets it. With `C.UpdateRecursive()`, the updates happen identically. Afterwards the list is empty, the flag is false, and `OnFinished` runs on C, then A, then B.

Second example, a diamond. A feeds B and C, and both feed D. `UpdateRecursive(new[] { D })` gives the list [D, B, A, C]. A updates once, when B reaches it. When C follows its link to A, `IsUpdatedInCurrentPass` is true and A returns at once. If `B.Update` throws, the present flow leaves the flag true with [D, B, A] in the list. The new flow clears the list, resets the flag and rethrows, and no `OnFinished` is delivered.

The exec side does not change. `TriggerExecOutput` still fires after `Update` in every `OnUpdate`. Whether `CExecContact` actually executes while the flag is on is decided there, and it probably does not. A pass started by `UpdateRecursive` therefore does not cascade through exec links, just as a hand-made pass today does not. I will still check that contact before relying on it.

Beyond the new methods, three comments need attention. The doc on `UpdatedList` should say that `UpdateRecursive` clears it at the start and end of its own passes, while hand-managed passes still own it. The `OnUpdate` summary should point to `UpdateRecursive` as the way to run a whole tree. The `OnFinished` summary should say who calls it and in which order. No existing member is renamed or changes signature. Overrides of `OnFinished`, `OnCreation` and the serialization hooks keep compiling. Code that sets the flag by hand behaves exactly as before.

Tests should pin down several things. After a normal pass the flag is false and the list is empty. In the diamond, A updates exactly once. Each updated node receives `OnFinished` exactly once, in list order. When an `Update` throws, the statics are reset and no node is finished. A call made while the flag is already set leaves the existing list alone and delivers no `OnFinished`. Two roots sharing an upstream node update it only once.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Shared by every node, so the visited set spans the whole graph during a recursive
-        /// update.
+        /// update. A pass started with UpdateRecursive clears it at its start and at its end;
+        /// code that sets DoRecursiveUpdate by hand still owns the list itself.
         /// </summary>
         public static List<CVSLNode> UpdatedList = new List<CVSLNode>();
         public static bool DoRecursiveUpdate = false;
@@ -25,6 +26,14 @@
             set { m_NodeContainer = value; }
         }
 
+        /// <summary>
+        /// True while a recursive update is running and this node has already been visited in it.
+        /// </summary>
+        public bool IsUpdatedInCurrentPass
+        {
+            get { return DoRecursiveUpdate && UpdatedList.Contains(this); }
+        }
+
         public virtual bool IsPersistent { get { return false; } }
 
         public virtual void SerializeToSavegame(IVSLSerializable serialized)
@@ -67,13 +76,14 @@
 
 
         /// <summary>
-        /// This function is called, when the exec port refresh is triggered
+        /// This function is called, when the exec port refresh is triggered.
+        /// To calculate a whole tree at once, use UpdateRecursive instead of calling this directly.
         /// </summary>
         public void OnUpdate()
         {
             // With recursive update on, a node runs at most once while it stays in UpdatedList. It
             // is added before recursing, so a cycle leading back here returns at once.
-            if (DoRecursiveUpdate && UpdatedList.Contains(this))
+            if (IsUpdatedInCurrentPass)
                 return;
 
             // add myself to the updated list
@@ -106,6 +116,68 @@
         }
 
         /// <summary>
+        /// Runs one complete recursive update with this node as the root. Every upstream node is
+        /// updated at most once, and OnFinished is called on each visited node once the whole
+        /// tree is calculated.
+        /// </summary>
+        public void UpdateRecursive()
+        {
+            UpdateRecursive(new CVSLNode[] { this });
+        }
+
+        /// <summary>
+        /// Runs one recursive update over several roots. Nodes shared between the roots are only
+        /// updated once, because all roots use the same visited set. If a recursive update is
+        /// already running, the roots join it and OnFinished is left to whoever started it.
+        /// </summary>
+        public static void UpdateRecursive(IEnumerable<CVSLNode> _roots)
+        {
+            if (!BeginRecursivePass())
+            {
+                foreach (CVSLNode root in _roots)
+                    root.OnUpdate();
+                return;
+            }
+
+            CVSLNode[] updatedNodes;
+            try
+            {
+                foreach (CVSLNode root in _roots)
+                    root.OnUpdate();
+            }
+            finally
+            {
+                // Restore the shared state even if a node throws, so later updates are not
+                // stuck in recursive mode with a stale visited list.
+                updatedNodes = EndRecursivePass();
+            }
+
+            // The pass is closed before the callbacks run, so an OnFinished that updates nodes
+            // again starts from a clean state instead of seeing the old visited set.
+            foreach (CVSLNode node in updatedNodes)
+                node.OnFinished();
+        }
+
+        private static bool BeginRecursivePass()
+        {
+            // Someone else already owns the visited set; joining keeps their list intact.
+            if (DoRecursiveUpdate)
+                return false;
+
+            UpdatedList.Clear();
+            DoRecursiveUpdate = true;
+            return true;
+        }
+
+        private static CVSLNode[] EndRecursivePass()
+        {
+            CVSLNode[] updatedNodes = UpdatedList.ToArray();
+            UpdatedList.Clear();
+            DoRecursiveUpdate = false;
+            return updatedNodes;
+        }
+
+        /// <summary>
         /// Returns false when there is no output named "Exec" or it is not a CExecContact.
         /// </summary>
         protected bool TriggerExecOutput()
@@ -121,7 +193,9 @@
         }
 
         /// <summary>
-        /// This function is called, if the calculation tree of this node is calculated once
+        /// This function is called, if the calculation tree of this node is calculated once.
+        /// UpdateRecursive calls it on every node its pass visited, after the pass has ended, in
+        /// the order the nodes entered UpdatedList (the root comes first, before its inputs).
         /// </summary>
         public virtual void OnFinished()
         {
